A HOST node holds a keyword and its arguments, but only the arguments can be changed through its builder or through Copy. Code that wants a different keyword node, for example one with another spelling, has to bypass both. Let callers read and supply the keyword through the builder, and replace it when copying. Supplying none must keep today's results: a copy retains the origin's keyword, and a fresh build gets the standard one. Existing Copy calls must keep working. When a fresh build is given its own keyword, the builder's comments need not be applied; document that.

OrasHost has two members, Host and Arguments, yet the mutation API treats only one of them as replaceable. Copy passes the node's own Host field to OrasEmit.Instance.CreateHost every time and lets the caller override just the arguments. The builder has the same gap: its constructor takes over origin.Arguments and no other member, and BuildImpl hands only arguments and the copy tracker token to Origin.Copy. A caller who wants a different keyword node therefore has no way to say so through either route.

The keyword is not a constant that can be ignored. The parser creates the node with new OrasHost(ToAtom(hostTk, Keyword.Host), ...), so the keyword comes from a token of the script and probably carries the spelling the user typed. A tool that normalises that spelling, or moves a keyword from one command to another, needs to set it. The factory method already accepts a keyword as its first parameter, and Replace already uses that by passing ctx.Apply(Host). The missing piece is only the path from the caller to CreateHost.

For Copy I want a second overload that takes the keyword, the arguments and the tracker token source, all three required. The existing method then delegates to it with a default keyword. The tempting alternative is an optional keyword parameter on the current method, but that changes the signature which already compiled callers bind to. Making the overload's parameters optional is worse, because a call such as Copy(null) could then match both methods. With three required parameters, no call with zero, one or two arguments can bind to the new overload, so those calls resolve as they do now.

In the overload, null means "keep what the node has" for both members, through host ?? Host and arguments ?? Arguments. That is the rule the current Copy already applies to arguments, so the keyword follows it instead of introducing a second convention. TrackCopy still runs on the result, exactly once, since the old method no longer creates a node itself.

The builder gets a Host property that mirrors Arguments. The constructor fills it from origin.Host, so reading it on a builder made from a node gives the node's keyword, and the setter calls SetModified just as the Arguments setter does. There is no lazily created helper to reset here, because a keyword is a single child. The setter also leaves argumentsBuilder alone, so argument edits in progress survive a keyword change.

Take an origin with keyword K1 and arguments A, and a caller who wants keyword K2. Today BuildImpl can only reach Origin.Copy(arguments: A, ...), which calls CreateHost(K1, A), and the result keeps K1 whatever the caller does. With Host set to K2, BuildImpl passes K2 on and Copy calls CreateHost(K2, A). If the caller changes only the arguments to B, the builder still holds K1 from the origin, so the call is CreateHost(K1, B), the same as now. If the caller assigns null to Host, the fallback in Copy also yields K1.

The build without an origin needs its own decision. Today it calls OrasEmit.Instance.Host with arguments and comments, and no keyword is passed there. When Host is null I keep that call with the same two values. When Host is set, I call CreateHost(host, builtArguments) instead, inside the same try block. For K2 and A, the present code has nowhere to put K2 and returns a node with whatever keyword OrasEmit supplies; the new code returns a node built from K2 and A.

That second branch has one visible consequence: CreateHost takes no comments, so the builder's Comments value is not used when a keyword is supplied. I considered creating the node through OrasEmit.Instance.Host first and then swapping its keyword with Copy. However, comments are probably attached to the leading keyword, so the swap would most likely lose them anyway while looking as if it kept them. It is more honest to state the limitation in the documentation of the Host property, where a caller will read it.

Missing arguments should still surface in the same way. If a fresh build has a keyword but neither arguments nor a sequence builder, CreateHost receives null arguments. It probably throws ArgumentNullException, as the node's validation does, and the existing catch turns that into the missing-member exception. That should be confirmed against OrasEmit. I do not check that the supplied keyword really is HOST: Replace passes any substituted keyword straight to CreateHost as well, and a check only in the builder would make the two routes disagree.

Tests should pin down each branch. A builder from a node with only Host changed must return the new keyword together with the original arguments, and one with only Arguments changed must retain the original keyword. Assigning null to Host must fall back to the origin. A fresh build must return the supplied keyword when there is one and the standard one otherwise, with comments still applied in the latter case. Finally, reading ArgumentsBuilder, editing it and then setting Host must keep the edited arguments, and a plain Copy() must still return the node's own keyword and arguments.

@@ -3,9 +3,9 @@
  * immutable node with its validation, slot access, serialization, copy and builder logic. The
  * class attributes place it under the given category and grammar element, and GetElementKind
  * reports ElementKind.Host. Nodes come from the validating constructors, from the serializer, or
- * from OrasEmit through Copy, Replace and the builder. The builder keeps either a plain sequence
- * or a lazily created sequence builder for the arguments, and the sequence builder wins when both
- * exist.
+ * from OrasEmit through Copy, Replace and the builder. The builder keeps an optional keyword and,
+ * for the arguments, either a plain sequence or a lazily created sequence builder. The sequence
+ * builder wins when both exist.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -147,7 +147,18 @@
 		[ExcludeFromCodeCoverage]
 		public OrasHost Copy(Sequence<OrasTextArgument> arguments = default, ICopyTrackerTokenSource trackerTokenSource = default)
 		{
-			var copy = OrasEmit.Instance.CreateHost(Host, arguments ?? Arguments);
+			return Copy(host: default, arguments: arguments, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with another keyword. A null host or null arguments keeps the member of
+		/// this node. All parameters are required, so that calls of the shorter overload stay
+		/// unambiguous.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OrasHost Copy(OrasKeyword host, Sequence<OrasTextArgument> arguments, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = OrasEmit.Instance.CreateHost(host ?? Host, arguments ?? Arguments);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -167,13 +178,14 @@
 			#region Constructor
 
 			/// <summary>
-			/// Copies the origin's sequence reference into the builder. No sequence builder exists
-			/// until ArgumentsBuilder is first read.
+			/// Copies the origin's keyword and sequence references into the builder. No sequence
+			/// builder exists until ArgumentsBuilder is first read.
 			/// </summary>
 			public Builder(OrasHost origin = default) : base(origin)
 			{
 				if(origin != null)
 				{
+					host = origin.Host;
 					arguments = origin.Arguments;
 				}
 			}
@@ -183,6 +195,21 @@
 			public override int TypeId => OrasConstants.Host;
 			#endregion
 			#region Members
+
+			/// <summary>
+			/// The keyword of the node to build. When it is null, a copy keeps the origin's keyword
+			/// and a fresh build gets the standard one. A fresh build with a keyword set here does
+			/// not apply the builder's Comments.
+			/// </summary>
+			public OrasKeyword Host
+			{
+				get => host;
+				set
+				{
+					host = value;
+					SetModified();
+				}
+			}
 
 			/// <summary>
 			/// Created on the first read from whatever arguments holds at that moment: the origin's
@@ -204,6 +231,7 @@
 				}
 			}
 
+			private OrasKeyword host;
 			private Sequence<OrasTextArgument> arguments;
 			private SequenceBuilder<OrasTextArgument> argumentsBuilder;
 			#endregion
@@ -214,15 +242,21 @@
 				if(Origin != null)
 				{
 					// A sequence builder, if one exists, is built and takes precedence over the
-					// plain sequence. If both are null, Copy keeps the origin's Arguments.
-					return Origin.Copy(arguments: argumentsBuilder?.Build() ?? arguments, trackerTokenSource: CopyTrackerToken);
+					// plain sequence. If both are null, Copy keeps the origin's Arguments. A null
+					// keyword likewise keeps the origin's Host.
+					return Origin.Copy(host: host, arguments: argumentsBuilder?.Build() ?? arguments, trackerTokenSource: CopyTrackerToken);
 				}
 
 				try {
-					// A fresh build supplies only the arguments and comments. Any
-					// ArgumentNullException from OrasEmit is rethrown as the missing-member
-					// exception.
-					return OrasEmit.Instance.Host(arguments: argumentsBuilder?.Build() ?? arguments, comments: Comments);
+					// A fresh build without a keyword supplies only the arguments and comments.
+					// With a keyword it supplies that and the arguments, as CreateHost takes no
+					// comments. Any ArgumentNullException from OrasEmit is rethrown as the
+					// missing-member exception.
+					var builtArguments = argumentsBuilder?.Build() ?? arguments;
+					if(host != null)
+						return OrasEmit.Instance.CreateHost(host, builtArguments);
+
+					return OrasEmit.Instance.Host(arguments: builtArguments, comments: Comments);
 				}
 				catch(ArgumentNullException ex) {
 					throw GetMissingMemberException(ex);
